When the loaded history is too short to have support and resistance levels, asking for future projection bars gives projected support and resistance of exactly 0 instead of no value. A zero looks like a real price, so it can stretch a chart's scale down to nothing or satisfy a scan. If the last bar's day has no levels but other days do, another day's levels are projected as if they belonged to it. In both cases the projected entries should be NaN, still one per requested bar. Projections that rest on real levels must stay exactly as they are.

The projection has to answer one question: which support and resistance pair applies from the last bar onward. It answers well when that bar's day has a stored pair. The trouble is in what it does when there is none, because every fallback ends in levelsByDate.Values.LastOrDefault(), and that call always returns something that looks usable.

The values are tuples of two doubles, so LastOrDefault on an empty dictionary gives (0, 0). Nothing downstream can tell that apart from a computed level. The comment above the four-day check even says so: with fewer days, the last pair is repeated, or the default (0, 0) when it is empty. The behaviour is therefore known, but it is not a sensible answer for a price level. No instrument has support at zero merely because only three days of bars are loaded.

Take three trading days with the last bar stamped 15:30 and two future bars requested. The appended summary makes four entries, so lastIndex is 3 and the lastIndex >= 4 test fails. No date has a stored pair with so little history, so lastLevels is (0, 0) and the result is two zero pairs. With the new lines the same input gives two (NaN, NaN) pairs: the count is unchanged and the false price is gone.

The intraday path has the same hole. Take two days of bars with the last one at 14:00. The time is past 10:15, the adjusted lookup misses, the original lookup misses, and the final fallback yields (0, 0) for every future bar. If the last bar is at 09:30 instead, the other arm looks only at the original pairs, misses, and ends at the same zero. Both cases should give NaN.

There is a second, quieter fault in that fallback. When levelsByDate is not empty but holds nothing for the last bar's date, the code projects whatever pair comes last in the dictionary. This can happen when the input is not in time order, so that the final list entry belongs to one of the earliest days. If another day holds 106.83 and 116.83, those numbers are projected from a bar they have no connection with. I want NaN here as well, because the honest answer is that this day has no levels.

I did consider keeping the borrowed pair and replacing only the empty-dictionary case. That would be the narrower change, but it would leave the projection with two different meanings for a missing level, and one of them would still be a plausible wrong number. A missing day should mean the same thing whether or not some other day happens to have a pair. Since this is a visible difference for such input, the task says so openly.

NaN is the right marker because the projection already works with it. The summary of CalculateMagicLevels describes NaN in Support and Resistance for the appended entries, so whoever draws or reads these lists has to cope with NaN already. Returning fewer entries would be worse: the same summary promises that all four lists have length marketData.Count + futureProjectionBars, and a shorter result would break that alignment. So the number of pairs stays at futureProjectionBars and only their content changes.

For the selection itself I put the rule in one private method, SelectLevelsForBar. Today the chain of nested conditionals is written out twice in full, with a shorter version in the arm before 10:15, and each copy carries its own LastOrDefault. Patching each in place would mean repeating the NaN pair in every copy, inside expressions that are already hard to read. One method that takes the bar's timestamp and the two dictionaries can state the order once: adjusted pair from 10:15 on, then the day's original pair, then NaN.

The time boundary needs care. The present intraday code uses >= against 10:15, so a bar stamped exactly 10:15 prefers the adjusted pair, and one at 10:14 never looks at it. The new method keeps that comparison. The arm in the 15:30 path that picks the adjusted pair without testing the time can use the same method safely, since 15:30 is well past 10:15 and the adjusted lookup is therefore still tried first.

The ordinary case must not move. With a last bar at 14:00 on a day whose adjusted pair is 109 and 119, the present chain finds it in adjustedLevelsByDate and projects 109/119 for every bar. SelectLevelsForBar makes the same lookup and returns the same pair. If the day has an original pair but no adjusted one, both versions fall through to the original. Before 10:15, both read the original pair directly.

The arm for too few days does not need the method. It is reached only when the four-day formula cannot run, and the formula is the source of the next day's pair. Asking for the last bar's own day there would be the wrong question, because that path is about the following session. Adding (double.NaN, double.NaN) directly says what is meant. The four-day formula keeps its threshold, so exactly four real days ending at 15:30 still produce a computed projection.

That case is also why the documentation needs careful wording. It would be wrong to say the projection is NaN whenever the last bar's day has no levels, because with four days and a 15:30 bar a fresh pair is computed for what follows. I therefore describe the end-of-day and intraday conditions separately in the summary of CalculateFutureMagicLevels, and describe the public result more generally as NaN where no levels can be projected. The comment that mentions the (0, 0) default becomes false and has to change too.

On the consumer side, the scan engine reaches indicators by name through CalculateIndicator, so it probably sees these lists as plain series. An ordering comparison against NaN is false in C#, whereas a projected support of 0 makes a test such as price above support true. Chart code probably skips NaN already, given that the appended part of the main lists holds it, but it is worth checking that autoscaling does not assume at least one finite value in the projected series.

Tests should go through CalculateMagicLevels, since the method underneath is private. The first should use three days ending at 15:30 and the second two days ending at 14:00, each with a few future bars, asserting NaN in both projected lists and the full expected length. A third should place an early day's bar last in an otherwise longer history and expect NaN rather than another day's pair. Two more should hold the good paths still: four days ending at 15:30 give finite values, and a last bar at exactly 10:15 on a day with a shifted band projects the shifted pair.

@@ -232,7 +232,8 @@
         /// positive futureProjectionBars appends that many entries, with NaN in Support and
         /// Resistance and the projected pair in the projected lists. All four lists then have
         /// length marketData.Count + futureProjectionBars; zero or a negative value appends
-        /// nothing.
+        /// nothing. Where the data gives no levels to project, the appended projected entries are
+        /// NaN as well, so the lengths do not depend on how much history is present.
         /// </summary>
         public static Dictionary<string, List<double>> CalculateMagicLevels(List<MarketData> marketData, int futureProjectionBars = 0)
         {
@@ -429,7 +430,9 @@
         /// Returns exactly futureProjectionBars pairs, all identical, chosen from the last bar in
         /// marketData. A last bar stamped exactly 15:30 is treated as the day's close, and a fresh
         /// pair is computed from the final four days. Any other time picks that day's adjusted or
-        /// original pair by the 10:15 rule.
+        /// original pair by the 10:15 rule. Every pair is (NaN, NaN) when no levels apply: at the
+        /// close, when fewer than four days are present, and at any other time, when the last
+        /// bar's day has no pair of its own. Levels of another day are never used in their place.
         /// </summary>
         private static List<(double support, double resistance)> CalculateFutureMagicLevels(
                     List<MarketData> marketData,
@@ -505,8 +508,8 @@
 
                     var lastIndex = dailySummaries.Count - 1;
 
-                    // At least four real days are needed. With fewer, the last pair enumerated
-                    // from levelsByDate is repeated, or the default (0, 0) when it is empty.
+                    // At least four real days are needed. With fewer, the next day's levels cannot
+                    // be computed and NaN pairs are returned, since a zero would read as a price.
                     if (lastIndex >= 4)
                     {
                         var bar_3_ago = dailySummaries[lastIndex - 4];
@@ -533,18 +536,20 @@
                     }
                     else
                     {
-                        var lastLevels = levelsByDate.Values.LastOrDefault();
+                        // So few days leave no stored pair to repeat either. The requested number
+                        // of entries is still returned, to keep the series aligned.
                         for (int i = 0; i < futureProjectionBars; i++)
                         {
-                            futureLevels.Add(lastLevels);
+                            futureLevels.Add((double.NaN, double.NaN));
                         }
                     }
                 }
                 else
                 {
-                    var levelsToBreak = adjustedLevelsByDate.TryGetValue(lastDataPoint.DateTime.Date, out var adjLevel)
-                                      ? adjLevel
-                                      : levelsByDate.TryGetValue(lastDataPoint.DateTime.Date, out var origLevel) ? origLevel : levelsByDate.Values.LastOrDefault();
+                    var levelsToBreak = SelectLevelsForBar(
+                        lastDataPoint.DateTime,
+                        levelsByDate,
+                        adjustedLevelsByDate);
 
                     for (int i = 0; i < futureProjectionBars; i++)
                     {
@@ -555,25 +560,13 @@
             else
             {
                 // --- ADJUSTMENT TIME LOGIC (For Intraday Timeframes) ---
-                var adjustmentTime = new TimeSpan(10, 15, 0);
-                (double support, double resistance) levelsToBreak;
-
-                // This mirrors the assignment pass: from 10:15 on, the day's adjusted pair is
-                // preferred, then its original pair, then the last stored pair. For example, a
-                // last bar at 14:00 on a day whose band shifted to 109/119 projects 109/119 for
-                // every future bar.
-                if (lastDataPoint.DateTime.TimeOfDay >= adjustmentTime)
-                {
-                    levelsToBreak = adjustedLevelsByDate.TryGetValue(lastDataPoint.DateTime.Date, out var adjLevel)
-                                  ? adjLevel
-                                  : levelsByDate.TryGetValue(lastDataPoint.DateTime.Date, out var origLevel) ? origLevel : levelsByDate.Values.LastOrDefault();
-                }
-                else
-                {
-                    // Before 10:15 no adjustment applies yet, so the day's original pair is
-                    // projected, or the last stored pair if the day has none.
-                    levelsToBreak = levelsByDate.TryGetValue(lastDataPoint.DateTime.Date, out var origLevel) ? origLevel : levelsByDate.Values.LastOrDefault();
-                }
+                // The last bar's own pair carries forward. For example, a last bar at 14:00 on a
+                // day whose band shifted to 109/119 projects 109/119 for every future bar, and a
+                // last bar on a day without levels projects NaN.
+                var levelsToBreak = SelectLevelsForBar(
+                    lastDataPoint.DateTime,
+                    levelsByDate,
+                    adjustedLevelsByDate);
 
                 for (int i = 0; i < futureProjectionBars; i++)
                 {
@@ -582,6 +575,35 @@
             }
 
             return futureLevels;
+        }
+
+        /// <summary>
+        /// Returns the level pair that applies to a bar with the given timestamp. From 10:15 on the
+        /// day's adjusted pair is preferred, then its original pair; before 10:15 only the original
+        /// pair is considered. A day without a pair gives (NaN, NaN).
+        /// </summary>
+        private static (double support, double resistance) SelectLevelsForBar(
+                    DateTime barTime,
+                    Dictionary<DateTime, (double support, double resistance)> levelsByDate,
+                    Dictionary<DateTime, (double support, double resistance)> adjustedLevelsByDate)
+        {
+            var adjustmentTime = new TimeSpan(10, 15, 0);
+
+            // The comparison is inclusive, so a bar stamped exactly 10:15 takes the adjusted pair.
+            if (barTime.TimeOfDay >= adjustmentTime
+                && adjustedLevelsByDate.TryGetValue(barTime.Date, out var adjustedLevels))
+            {
+                return adjustedLevels;
+            }
+
+            if (levelsByDate.TryGetValue(barTime.Date, out var originalLevels))
+            {
+                return originalLevels;
+            }
+
+            // LastOrDefault on the stored pairs would give (0, 0) or another day's levels here,
+            // and both look like real prices to whoever reads the series.
+            return (double.NaN, double.NaN);
         }
 
         // Helper method to detect timeframe from data
